The tests for refused input prove only half of what they claim. They would still pass if a text property were invalid all along, if an ignored limit write disturbed the property's real limits, or if a failed save still stored the class. They should catch all three.

The limits test reads label.IsValid once, after MaxStringLength is set to 0, and expects false. Nothing there shows that the property was valid at (10, 10), so a text property that is always invalid satisfies the check just as well. The next step has a similar hole. Writing MaxIntegerValue on the text property and MaxStringLength on the integer one is described as ignored, but only the foreign limit is read back as 1000000. A write that leaves that reading alone while changing the property's own limits goes unnoticed.

The save test has the same kind of gap. It expects a ValidationException for the empty name and again for the zero length, and its comment says Save validates first. Yet a Save that writes the class and only then throws passes both checks. With the name "" such a Save leaves a stored class behind and the present lines stay green; looking the id up in a freshly read list straight after the exception exposes it.

I keep to the existing scenarios instead of writing new tests, because the state they build is exactly what needs checking. In the limits test, label is asserted valid at (10, 10), invalid at 0, and valid again once the maximum returns to 10. That return also means the foreign write lands on a valid property, whose limits must still read (10, 10) afterwards. The integer property must still read (8, 8), the values that the earlier part of the same test should leave in place. I could compare rule messages for the zero length instead, but that ties the test to a wording it does not otherwise depend on.

In the save test, each refusal is followed by a lookup that must give null, and the class must be valid once it is named "Pump", so the second refusal can only come from the zero length. A null lookup alone could pass for the wrong reason, for instance if the id never matched anything, so after the successful save the same lookup has to find "Pump". This relies on the lookup returning null for an unknown id and on the id staying the same across Save; the closing fetch by genericClass.Id already depends on the latter.

@@ -164,10 +164,15 @@
 			label.MinStringLength = 20;
 			label.MaxStringLength = 10;
 			Assert.Equal((10, 10), (label.MinStringLength, label.MaxStringLength));
+			// The property is valid at (10, 10), so the failure below comes from the zero alone.
+			Assert.True(label.IsValid);
 			// A maximum below 1 is refused by a rule and leaves the minimum alone.
 			label.MaxStringLength = 0;
 			Assert.Equal(10, label.MinStringLength);
 			Assert.False(label.IsValid);
+			// Going back to 10 makes the property valid again.
+			label.MaxStringLength = 10;
+			Assert.True(label.IsValid);
 
 			// Limits of another data type are ignored.
 			label.MaxIntegerValue = 3;
@@ -175,6 +180,9 @@
 			// Both limits still read 1000000 after the writes above.
 			Assert.Equal(1000000, label.MaxIntegerValue);
 			Assert.Equal(1000000, count.MaxStringLength);
+			// The limits of each property's own data type are untouched as well.
+			Assert.Equal((10, 10), (label.MinStringLength, label.MaxStringLength));
+			Assert.Equal((8L, 8L), (count.MinIntegerValue, count.MaxIntegerValue));
 			// A Bool property has no limits, so its Minimum text is empty.
 			Assert.Equal(string.Empty, NewClass("Plain", SaveTypes(("Flag", DataTypeEnum.Bool)), "Flag").Properties[0].Minimum);
 		}
@@ -189,13 +197,20 @@
 			// message names it.
 			var e = Assert.Throws<ValidationException>(() => genericClass.Save());
 			Assert.Contains("The Name field is required.", e.Message);
+			// A refused save stores nothing.
+			Assert.Null(GenericClassList.GetList().GetGenericClassInfo(genericClass.Id));
+			// The empty name was the only broken rule.
 			genericClass.Name = "Pump";
+			Assert.True(genericClass.IsValid);
 			// A broken rule on a property also blocks the class's save. Setting 40 lets the save
 			// through, and the fetch shows that 40 was stored.
 			genericClass.Properties[0].MaxStringLength = 0;
 			Assert.Throws<ValidationException>(() => genericClass.Save());
+			Assert.Null(GenericClassList.GetList().GetGenericClassInfo(genericClass.Id));
 			genericClass.Properties[0].MaxStringLength = 40;
 			genericClass.Save();
+			// The same lookup finds the class now, so the null results above mean "not stored".
+			Assert.Equal("Pump", GenericClassList.GetList().GetGenericClassInfo(genericClass.Id).Name);
 			Assert.Equal(40, GenericClass.GetGenericClass(genericClass.Id).Properties[0].MaxStringLength);
 		}
 
